The toolbar panel measures every child with no limit along its stacking direction, so one item with long content, such as a wide text or combo box, takes its full natural length and pushes the others out of reach. Today the only remedy is to set a maximum size on each item by hand and to swap width for height whenever the orientation changes.

Let a toolbar author set one maximum item length on the panel that follows the orientation. By default nothing is limited and layout stays as it is. Negative and NaN values should be refused when set.

The present measure pass picks the stacking axis from Orientation and overwrites that axis of availableSize with double.PositiveInfinity: Height for a vertical panel, Width otherwise. The other axis keeps what the parent offers. That suits a row of small buttons, because each one reports its natural length. It suits a long item badly, because nothing in the panel tells that item to stop growing.

The closing comment already concedes the consequence, that the result can exceed the available size along the stacking axis. I don't want to change that in general. A toolbar probably relies on learning the natural lengths of its items to decide what fits and what overflows, so measuring against the parent's limit by default would be wrong. What is missing is a way for the author to say how long a single item may become.

The infinity is the natural place for this. If it becomes a property whose default is double.PositiveInfinity, the measure pass hands children exactly the same size as now until someone sets a value. I call it MaxItemLength rather than a width or a height, because it has to mean width in a horizontal panel and height in a vertical one. Both branches read the same property, so switching Orientation moves the limit to the new axis with nothing for the author to adjust.

Take a horizontal panel offered 500x30 with two children whose natural sizes are 40x20 and 300x25. Under the present lines both are offered an infinite width, they report 40 and 300, and end to end they need 340. With MaxItemLength at 120 both are offered 120x30. The first still reports 40, since the limit is a ceiling and not a fixed size. The second, being an ordinary framework element, reports 120, so together they need 160. With the property left alone the answer is 340 again.

The height of the capped child depends on its content. If it is text that wraps, it can use the narrower width and become taller, up to what the parent allows on that axis. If it can't reflow, it is cut at 120. That is why I pass the limit into measurement instead of trimming the reported sizes afterwards: trimming would make the total look right while the child still believed it had 300 to lay itself out in, and it would never get the chance to wrap or trim its text.

The framework caps the desired size of a FrameworkElement at the size offered, and that size includes the margin, so the limit covers an item together with its margin. A child that is a bare UIElement with its own measuring code could in principle report more than it is offered. I leave that alone, because forcing the total below what such a child reports would leave the panel's size disagreeing with the child's DesiredSize, which whatever arranges the children probably uses.

I also considered combining the new limit with the parent's own limit by taking the smaller of the two. I decide against it: the parent's limit on the stacking axis is ignored today, and bringing it back only when the property is set would give the option a second, surprising effect. So a limit of 200 in a panel offered 150 still lets an item take 200. For the same reason the limit applies to each item and not to their sum, and the closing comment has to say so, since its claim that children are measured without a limit on that axis stops being true.

Bad values need an answer at the point where they are set. Measuring a child with NaN throws from inside the layout pass, far from the line that caused it, and a negative length has no meaning. A validation callback on the registration makes the property system reject both with an ArgumentException. The test length >= 0 is enough, as every comparison with NaN is false, while zero and positive infinity pass. Zero collapses items to no length, which is odd but well defined, and the framework's own maximum sizes accept it as well.

A new value has to trigger a fresh measure. The Orientation registration uses plain PropertyMetadata with a callback, so I follow that pattern and call InvalidateMeasure from a callback of the new property. A derived panel that replaces MeasureOverride without calling the base one would not honour the limit; that still has to be checked for the toolbar's concrete panel.

Tests should pin the default first: 340 for the pair above with nothing set. Then 160 with the limit at 120, the same pair turned on its side in a vertical panel, and a switch of Orientation with the limit left in place. A change of the property after a completed layout should produce a new desired size, resetting it to infinity should restore 340, and assigning -1 or NaN should throw while 0 is accepted.

@@ -15,12 +15,28 @@
         public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(RadToolBarPanelBase), new PropertyMetadata(Orientation.Horizontal, OnOrientationChanged));
 
         /// <summary>
+        /// Identifies the MaxItemLength dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaxItemLengthProperty = DependencyProperty.Register("MaxItemLength", typeof(double), typeof(RadToolBarPanelBase), new PropertyMetadata(double.PositiveInfinity, OnMaxItemLengthChanged), IsMaxItemLengthValid);
+
+        /// <summary>
         /// Gets or sets the Orientation.
         /// </summary>
         public Orientation Orientation
         {
             get { return (Orientation)this.GetValue(OrientationProperty); }
             set { this.SetValue(OrientationProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum length, margin included, that a single child may take along the
+        /// stacking axis: its width when the panel is horizontal, its height when it is vertical.
+        /// The default is positive infinity, which leaves the children unlimited.
+        /// </summary>
+        public double MaxItemLength
+        {
+            get { return (double)this.GetValue(MaxItemLengthProperty); }
+            set { this.SetValue(MaxItemLengthProperty, value); }
         }
 
         /// <summary>
@@ -36,13 +52,14 @@
 
             if (this.Orientation == Orientation.Vertical)
             {
-                // The stacking axis is made unbounded so each child measures at its natural length
-                // there, while the cross axis keeps the parent's limit.
-                availableSize.Height = double.PositiveInfinity;
+                // The parent's limit on the stacking axis is replaced by MaxItemLength. That is
+                // infinite by default, so each child measures at its natural length there, while
+                // the cross axis keeps the parent's limit.
+                availableSize.Height = this.MaxItemLength;
             }
             else
             {
-                availableSize.Width = double.PositiveInfinity;
+                availableSize.Width = this.MaxItemLength;
             }
 
             foreach (UIElement child in this.Children)
@@ -68,8 +85,9 @@
                 }
             }
 
-            // Along the stacking axis the result can exceed availableSize, because children were
-            // measured without a limit on that axis.
+            // Along the stacking axis the result can exceed the size the parent offered, because
+            // children were measured without the parent's limit on that axis. MaxItemLength bounds
+            // each child, not their sum.
             return sizeThatFits;
         }
 
@@ -83,6 +101,32 @@
             // Passing null rather than logicalParent keeps the children out of this panel's
             // logical tree; they stay visual children only.
             return base.CreateUIElementCollection(null);
+        }
+
+        /// <summary>
+        /// Determines whether a value can be used as MaxItemLength.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True for zero, positive numbers and positive infinity; otherwise false.</returns>
+        private static bool IsMaxItemLengthValid(object value)
+        {
+            // The comparison is false for NaN, so NaN is rejected together with negative numbers.
+            return (double)value >= 0;
+        }
+
+        /// <summary>
+        /// Called when [max item length changed].
+        /// </summary>
+        /// <param name="d">The DependencyObject instance whose MaxItemLength property was changed.</param>
+        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private static void OnMaxItemLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RadToolBarPanelBase panel = d as RadToolBarPanelBase;
+            if (panel != null)
+            {
+                // The children were measured against the old limit.
+                panel.InvalidateMeasure();
+            }
         }
 
         /// <summary>
